The declaration popup spells out the same setup several times. The OK and cancel buttons each repeat an identical style, size, vertical position and binding source, so a change to the action bar has to be made twice and can easily drift. The list and its label each build the same font, and the OK handler reads the selected declaration twice and buries its main path in an else branch. State each shared setting once and make the handler read straight through. The popup must look and behave exactly as it does now, including its messages and tab order.

The setup of the two buttons is nearly the same text twice. Both _btAnnuler and _btOK get BindingSource as their ActionBindingSource, the Classic style, a size of 75 by 23 and a vertical position of 14. What really differs is small: the name, the caption, the horizontal position and the tab index. On top of that, _btAnnuler has a Cancel action and _btOK has a Click handler. A reader has to compare seven assignments against seven others to find that out.

The cost shows when someone adjusts the action bar. Making the buttons taller means changing a height of 23 in two places, and missing one leaves two misaligned buttons without any compile error. The same holds for the font: the list and the label each build Tahoma at 9 points, so a new size has to be typed twice for the caption and its field to keep matching.

For the buttons I want one private method that takes the button and the four values that vary, and sets the seven properties in the order they are set today. Order matters a little here, because I don't know what the PaieButton setters do to one another. In particular, the Cancel action is assigned before the caption now, and a setter that reacts to the action could touch the text. Keeping the Action assignment ahead of the call, and the caption last inside it, preserves that sequence.

The Cancel action and the Click subscription stay outside the shared method. Folding them in would need an optional action and an optional handler, each used by exactly one button, which puts the differences back in a less readable form. I also type the parameter as PaieButton and not as Control, since ActionBindingSource and CustomStyle are set on PaieButton, and any property it redefines keeps resolving as it does now.

With concrete values: _btAnnuler currently ends up at (354, 14), size 75 by 23, tab index 3, caption "paieButton2". Under the new call it receives 354, 3 and the same name and caption, and the method supplies the 14, the 75 by 23, the style and the binding source, so the result is identical. _btOK goes the same way with 245, 2 and "OK". The cancel caption reads like a leftover designer default, but changing it would alter visible text, so I leave it alone.

For the font, a local created at the start of the setup and handed to both controls is enough. A static field would also remove the repetition, but it would keep the font alive for the life of the process, whereas today it belongs to one popup. WinForms controls do not dispose a font assigned to them from outside, so sharing one instance is safe for a label; I expect the same of PaieCBListe, and that is worth a quick check. The two text colours differ, (103, 92, 83) against (116, 116, 116), so they stay where they are.

The handler has a different kind of awkwardness. It reads SelectedInstanceId once to compare it with null and again to cast it to Guid, so the value that is checked and the value that is used are only the same by assumption. The opening of the assistant, which is the reason the handler exists, sits inside an else. I read the selection once into a nullable Guid, return after the message when it is null, and let the opening follow at the top level. The cast to Guid? works whether the property is already nullable or hands back a boxed Guid.

Take two clicks. With nothing selected, the present code shows "Choisissez une déclaration." and falls out of the if; the new code shows the same message and returns, and no assistant is created. With a declaration whose identifier is, say, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present code casts that value and passes it with the Modification mode and the popup itself; the new code passes the same Guid through Value, with the same mode and owner, then calls Show. An all-zero Guid is not null, so it is still passed on in both versions.

One trade-off deserves a mention. This setup looks like Windows Forms designer output, and the visual designer probably does not follow calls to a private method of the class it is loading. Whoever still lays out this popup visually should open it there once before relying on it. Moving the common assignments to the constructor would avoid the call inside the setup, but it would also run them after everything else, and I prefer to keep the existing sequence.

Since nothing visible should move, a test would pin the outcome: both buttons keep their location, size, tab index, name and caption, the label and the list carry an equal font, and only _btAnnuler has the Cancel action. For the handler, the two cases to hold are an empty selection, which shows the message and opens nothing, and a real selection, which opens one assistant with that identifier. No public signature changes, so callers have nothing to adapt.

@@ -52,6 +52,7 @@
         {
             GridEXLayout cbListeDSIJLayout = new GridEXLayout();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(DSIJ_ModificationPopup));
+            Font policeChoix = new Font("Tahoma", 9f);
             _btAnnuler = new PaieButton();
             _btOK = new PaieButton();
             _cbListeDSIJ = new PaieCBListe();
@@ -76,23 +77,11 @@
             // _btAnnuler
             // 
             _btAnnuler.Action = AlteTra.Winforms.Controls.UbiUIRulesHelper.UIAction.Cancel;
-            _btAnnuler.ActionBindingSource = BindingSource;
-            _btAnnuler.CustomStyle = PaieButton.PaieStyle.Classic;
-            _btAnnuler.Location = new Point(354, 14);
-            _btAnnuler.Name = "_btAnnuler";
-            _btAnnuler.Size = new Size(75, 23);
-            _btAnnuler.TabIndex = 3;
-            _btAnnuler.Text = "paieButton2";
+            InitialiserBouton(_btAnnuler, "_btAnnuler", "paieButton2", 354, 3);
             // 
             // _btOK
             // 
-            _btOK.ActionBindingSource = BindingSource;
-            _btOK.CustomStyle = PaieButton.PaieStyle.Classic;
-            _btOK.Location = new Point(245, 14);
-            _btOK.Name = "_btOK";
-            _btOK.Size = new Size(75, 23);
-            _btOK.TabIndex = 2;
-            _btOK.Text = "OK";
+            InitialiserBouton(_btOK, "_btOK", "OK", 245, 2);
             _btOK.Click += new EventHandler(_btOK_Click);
             // 
             // _cbListeDSIJ
@@ -101,7 +90,7 @@
             _cbListeDSIJ.CustomStyle = PaieCBListe.PaieStyle.None;
             cbListeDSIJLayout.LayoutString = resources.GetString("_cbListeDSIJ_DesignTimeLayout.LayoutString");
             _cbListeDSIJ.DesignTimeLayout = cbListeDSIJLayout;
-            _cbListeDSIJ.Font = new Font("Tahoma", 9f);
+            _cbListeDSIJ.Font = policeChoix;
             _cbListeDSIJ.ForeColor = Color.FromArgb(103, 92, 83);
             _cbListeDSIJ.Location = new Point(76, 105);
             _cbListeDSIJ.Name = "_cbListeDSIJ";
@@ -116,7 +105,7 @@
             // 
             lbChoix.AutoSize = true;
             lbChoix.CustomStyle = PaieLabelNew.PaieStyle.None;
-            lbChoix.Font = new Font("Tahoma", 9f);
+            lbChoix.Font = policeChoix;
             lbChoix.ForeColor = Color.FromArgb(116, 116, 116);
             lbChoix.Location = new Point(73, 70);
             lbChoix.Name = "lbChoix";
@@ -141,20 +130,35 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Applies the settings shared by the buttons of the action bar. Only the name, the text,
+        /// the horizontal position and the tab order vary from one button to the other.
+        /// </summary>
+        private void InitialiserBouton(PaieButton bouton, string nom, string texte, int x, int tabIndex)
+        {
+            bouton.ActionBindingSource = BindingSource;
+            bouton.CustomStyle = PaieButton.PaieStyle.Classic;
+            bouton.Location = new Point(x, 14);
+            bouton.Name = nom;
+            bouton.Size = new Size(75, 23);
+            bouton.TabIndex = tabIndex;
+            bouton.Text = texte;
+        }
+
         private void _btOK_Click(object sender, EventArgs e)
         {
+            Guid? idDeclaration = (Guid?)_cbListeDSIJ.SelectedInstanceId;
             // With no declaration selected, shows a message and leaves the popup open.
-            if (_cbListeDSIJ.SelectedInstanceId == null)
+            if (idDeclaration == null)
             {
                 MessageBox.Show("Choisissez une déclaration.");
+                return;
             }
-            else
-            {
-                // Ouverture en modification
-                AssistantDSIJ ae = new AssistantDSIJ(PaieAssistantHelper.ModeOuvertureEnum.Modification, (Guid)_cbListeDSIJ.SelectedInstanceId, this);
-                // Passes this popup as the assistant's owner and does not close the popup.
-                ae.Show();
-            }
+
+            // Ouverture en modification
+            AssistantDSIJ ae = new AssistantDSIJ(PaieAssistantHelper.ModeOuvertureEnum.Modification, idDeclaration.Value, this);
+            // Passes this popup as the assistant's owner and does not close the popup.
+            ae.Show();
             
         }
     }
